A folder record stores its place in the folder tree and its owner as bare numbers, and some of those numbers are reserved: 28 as the parent means top level, 28 as the owner means nobody, and -1 marks a grouping node. Every caller has to know and repeat these rules, and nothing stops a folder being linked under a grouping node or under itself. A folder should be able to say whether it is a grouping node, has a real owner or sits at the top level, and support safe moves. Existing properties keep working unchanged.

The class is a thin typed view over a record, and its numbers reach callers raw. The getter for ParentFolderId returns slot 4 as it stands, and the comment inside it tells the reader to compare with RootParentFolderId to learn whether the folder sits at the root. That comment is really an instruction to do by hand something the class could answer itself, because the class already holds the value and the constant it has to be compared with.

The reserved ids are easy to mix up. RootParentFolderId is FP.UnknownId, documented as 28, while UnsetPersonFolderId is -1 and is documented as the id of a grouping node that also lists the top level. So two different numbers are connected with the top level, one for a parent link and one for a folder's own id. Someone who checks a parent against -1 writes code that compiles, looks reasonable and never recognises a root folder.

The cost already shows in the program. The report code tests for a parent equal to FP.UnknownId together with an owner that is above zero and not FP.UnknownId, which spells out both rules in one condition. The layout code sets a parent link by copying another folder's PersonFolderId straight across. Neither is wrong, but both rest on knowledge that belongs with the folder.

I want three read-only answers and two moves. IsGroupingNode compares the folder's own id with UnsetPersonFolderId. HasOwner is true when PersonOrGroupId is above zero and is not FP.UnknownId. IsAtRoot compares the parent link with RootParentFolderId. MoveInto and MoveToRoot then cover writing that link, so that reading and writing follow the same rule.

Take a folder with parent 28 and owner 412. Today it yields 28 and 412, and the caller has to know that the first means no parent and the second is a real owner. With the change the two numbers are still returned as before, and in addition IsAtRoot and HasOwner are both true. If the owner is 28 instead, a plain test for a positive number accepts it, whereas HasOwner is false. An owner of 0 or -1 also gives false.

The write side has a sharper gap. If a caller takes a grouping node and assigns its id as the parent of another folder, the parent link becomes -1. That is not the 28 which marks a root folder, and it is not the id of a stored row either, so the folder ends up neither at the top nor inside anything. MoveInto throws an ArgumentException in that case and leaves the link as it was. A move of folder 57 into folder 90 simply sets the parent to 90, the same result as direct assignment.

MoveInto refuses two more parents. One whose own id equals RootParentFolderId is rejected, because a child linked to it would read as a root folder and not as its child. One whose id equals that of the folder being moved is rejected too, since a folder inside itself can never be reached from the top. I compare ids and not references, because two wrappers may describe the same row. A null parent gives an ArgumentNullException. All of these checks come before the assignment, so a refused move changes nothing.

I considered putting the checks in the ParentFolderId setter, which would catch every writer at once. I decide against it because existing code assigns that property freely, including in an object initializer that sets RootParentFolderId, and a setter that starts to throw could break code which works today. It would also make the result depend on the order in which the id and the parent are assigned. The setter therefore stays a plain write, and the checked route is something a caller chooses.

I also considered letting MoveInto treat a grouping node as a request for the top level, since -1 is described as listing it. That would be a guess about intent: a grouping node is only said to be something without a stored row, and several of them could stand for different things. A caller that means the top level can say so with MoveToRoot, and an exception is better than a folder quietly landing somewhere unexpected.

There are limits worth stating. MoveInto sees only two folders, so it cannot detect a longer loop, such as moving a folder under its own grandchild; that needs the ancestors and belongs wherever the tree is loaded. It also leaves owner, type and audit values alone, which the summary says openly, so a caller still stamps the modification itself. A folder that has never been saved has whatever id an empty record yields, probably zero, and it still has to be checked that reading it on a fresh record is harmless. If two unsaved folders do share that id, the move between them is refused, which is right because the link could not tell them apart.

The surrounding comments need to follow. The remark in the ParentFolderId getter should say what the reserved value means and point at IsAtRoot. The summaries of the two constants should lead to the members that interpret them, and the opening description of the class should mention that it now does more than pass slots through. None of the constants changes value, and no stored number gets a new meaning.

Tests should fix the boundaries. For IsAtRoot I would use parents 28, -1 and 90, expecting only the first to be true. For HasOwner I would use 412, 28, 0 and -1, again with only the first true. For the moves I would check that 57 into 90 stores 90, that MoveToRoot stores 28, and that a null parent, a grouping node, a parent with id 28 and the folder itself each throw while the old parent link survives. One more case should confirm that a successful move leaves the owner, folder type and both timestamps as they were.

@@ -2,7 +2,8 @@
  * Wraps a RecordData for the person folder table in typed properties over slots 0 to 8: name,
  * owner id, folder type, parent link, audit ids and UTC timestamps. Instances either start from
  * PersonFolderMetadata.Invariant or validate a supplied record against it. Properties read and
- * write that shared record in place.
+ * write that shared record in place. IsGroupingNode, HasOwner and IsAtRoot interpret the reserved
+ * ids found there; MoveInto and MoveToRoot write the parent link and nothing else.
  */
 using System;
 using DalneTor.Core;
@@ -14,12 +15,14 @@
 	public sealed class PersonFolder
 	{
 		/// <summary>
-		/// A root folder's parent id: the shared unknown id 28.
+		/// A root folder's parent id: the shared unknown id 28. See <see cref="IsAtRoot"/> and
+		/// <see cref="MoveToRoot"/>.
 		/// </summary>
 		public const int RootParentFolderId = FP.UnknownId;
 
 		/// <summary>
 		/// The id of a folder that is not a stored row (a grouping node); -1 lists the top level.
+		/// See <see cref="IsGroupingNode"/>.
 		/// </summary>
 		public const int UnsetPersonFolderId = -1;
 
@@ -68,6 +71,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this folder only groups others and has no stored row behind it.
+		/// </summary>
+		public Boolean IsGroupingNode
+		{
+			get
+			{
+				return PersonFolderId == UnsetPersonFolderId;
+			}
+		}
+		
 		public String Name
 		{
 			get
@@ -89,6 +103,18 @@
 			set
 			{
 				_data.SetInt32(2, value);
+			}
+		}
+		
+		/// <summary>
+		/// True when a real person or group owns this folder; zero, negative numbers and the
+		/// shared unknown id stand for nobody.
+		/// </summary>
+		public Boolean HasOwner
+		{
+			get
+			{
+				return PersonOrGroupId > 0 && PersonOrGroupId != FP.UnknownId;
 			}
 		}
 		
@@ -110,13 +136,57 @@
 		{
 			get
 			{
-				// Compare with RootParentFolderId to tell whether this folder sits at the root.
+				// RootParentFolderId here means there is no parent folder; IsAtRoot tests for it.
 				return _data.GetInt32(4);
 			}
 			set
 			{
 				_data.SetInt32(4, value);
 			}
+		}
+		
+		/// <summary>
+		/// True when this folder sits at the top level and has no parent folder.
+		/// </summary>
+		public Boolean IsAtRoot
+		{
+			get
+			{
+				return ParentFolderId == RootParentFolderId;
+			}
+		}
+		
+		/// <summary>
+		/// Puts this folder directly under the given one. Only the parent link changes; owner,
+		/// type and audit values stay as they are.
+		/// </summary>
+		public void MoveInto(PersonFolder parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException(nameof(parent));
+			}
+
+			int parentId = parent.PersonFolderId;
+			// A link holding either reserved id would not lead back to the given parent.
+			if (parent.IsGroupingNode || parentId == RootParentFolderId)
+			{
+				throw new ArgumentException("A folder can only be moved into a stored folder.", nameof(parent));
+			}
+			if (parentId == PersonFolderId)
+			{
+				throw new ArgumentException("A folder cannot be moved into itself.", nameof(parent));
+			}
+
+			ParentFolderId = parentId;
+		}
+		
+		/// <summary>
+		/// Puts this folder at the top level. Only the parent link changes.
+		/// </summary>
+		public void MoveToRoot()
+		{
+			ParentFolderId = RootParentFolderId;
 		}
 		
 		public Int32 CreatorId
